The raid tests that begin with no battle points only cover a player who spent them this very moment. That leaves out the ordinary case of a player who spent them and then waited. We want the raid flow covered for both outcomes of waiting. A wait too short to bring a point back must still lead to the cure offer and a working cure. A wait long enough to bring the points back must let the player go straight into the battle, with no cure sent, even with no cure items or coins. Existing checks must stay as strict as they are.

RunWithoutBattlePoints prepares a server whose user/get document has the raid points at zero, and it stamps before_update_attack_pt with the current clock. Its parameters are the cure items, the coins and the restricted flag. The moment the points were spent is not among them, so every test built on it describes a player who ran dry at the instant of boot. The comment beside the stamp says as much: no recovery interval has passed, so the current points are 0.

That is a narrow slice of what a player meets. Points come back with time, and the raid page has to decide between offering a cure and letting the attack through on the basis of a server answer that may be old. With the stamp fixed at now, only the first branch can be reached from a zero count. If the game looked at the stored AttackPt instead of the recovered count when the battle button is tapped, the cure test would still pass, because the two numbers are both 0 there.

The natural place for the choice is the helper itself, since it already writes the timestamp into the document the game loads. I add an optional secondsAgo as the last parameter with a default of 0, and compute the stamp as DateTime.Now.AddSeconds(-secondsAgo). Callers that pass cure items, coins and the restricted flag by position keep their meaning, and a call with no arguments still stamps the current time.

An alternative is to boot as now and then assign an older time to the live user structure before tapping. That is shorter, but it skips the part I care about: the date object has to come through the server answer and be parsed by the game at boot. Going through the document exercises the same route as a real login, so I prefer it to poking the state afterwards.

Two example waits show the difference. Suppose the clock reads 12:00:00. Today the document can only say 12:00:00, which gives 0 points whatever wait the test has in mind. With secondsAgo at 5410 the document says 10:29:50. That is three full 1800 s intervals and ten seconds over, so the zero stored points become 3. With secondsAgo at 1500 the document says 11:35:00, no interval is complete, and the count stays 0.

For the short wait I turn the cure test into a theory with the rows 0 and 1500. Its body already checks that the count is 0 and that tapping go_BtnStartBattle brings up the shortage message, so the same assertions are exactly right for the second row. I choose 1500 rather than something like 1790 because the stamp is taken before the game boots. Booting and tapping take real time, and a value ten seconds short of the interval could tip over on a slow machine. Three hundred seconds of slack removes that worry and still describes a wait that has not paid off.

For the long wait I want a separate test that ends in the battle. It gives the player no cure items and no coins, so waiting is the only thing that can make the attack possible. It first checks the recovered count of 3, then enters the battle, and finally checks that raid_boss/cure_bp is never called and that a NewQuestBattleMain exists. I use the full 3 points rather than a single recovered one because I would have to check what one attack costs before pinning that case. Extra seconds spent booting do not hurt here, since the raid count probably stops at 3.

Entering the raid battle takes a small ritual: the UcardRaidDeckCurrentKey preference has to be set as the deck screen leaves it, then come three taps, then the check that the start request carries the key rb1. The existing raid battle test holds that inline. Writing it out a second time would leave two copies of a preference workaround that must agree, so I move it into EnterRaidBattle and call it from both tests. The request check moves with it, which means the existing test loses nothing and the new one also proves that the start call goes out for the right boss.

The edge cases are mostly about the clock. Subtracting through DateTime lets the stamp cross midnight, a month end or a new year correctly, because all six fields are read from the same shifted value. The document keeps whole seconds only, so dropping the fraction makes the wait look up to a second longer, which neither 1500 nor 5410 is close enough to notice. A daylight saving change inside the window could still distort the elapsed time, but any local timestamp has that weakness and I leave it alone.

The comments need to follow. The helper's summary says the points are used up just now, which becomes true only of the default, and the note by the timestamp explains only a stamp of now. Both should describe the wait instead. I keep the name RunWithoutBattlePoints, because the stored count the server sends is still zero; what the player has on arrival then depends on how long ago that was.

@@ -82,6 +82,20 @@
                 Assert.Contains("Headline/Label: 攻撃履歴", run.Screen);
                 Assert.Contains("prefab_attackLogListView(Clone)/go_AttackInfo: 総ダメージ：[ffff99]1200", run.Screen);
             }
+        }
+
+        /// <summary>
+        /// Goes from the boss's page into the raid battle as a player does: starts the battle, picks
+        /// the helper card and confirms, which sends raid_boss/start.
+        /// </summary>
+        static void EnterRaidBattle(GameRun run)
+        {
+            // The raid deck key as the raid deck screen leaves it (QuestConfirm parses it in a raid).
+            UnityEngine.PlayerPrefs.SetString("UcardRaidDeckCurrentKey", "9");
+            Assert.True(run.Tap("go_BtnStartBattle"));
+            Assert.True(run.Tap("HelperPrefab(Clone)"));
+            Assert.True(run.Tap("BtnSubmit"));
+            Assert.Contains("\"RaidBbKey\":\"rb1\"", run.Body("raid_boss/start"));
         }
 
         /// <summary>
@@ -131,12 +145,7 @@
         public void RaidBattleAgainstTheBossAtItsRemainingToughnessEndsOnTheResult()
         {
             using (var run = new GameRun().Start("RaidBossList", "NormalPopup/go_okButton", "prefab_bbListView(Clone)")) {
-                // The raid deck key as the raid deck screen leaves it (QuestConfirm parses it in a raid).
-                UnityEngine.PlayerPrefs.SetString("UcardRaidDeckCurrentKey", "9");
-                Assert.True(run.Tap("go_BtnStartBattle"));
-                Assert.True(run.Tap("HelperPrefab(Clone)"));
-                Assert.True(run.Tap("BtnSubmit"));
-                Assert.Contains("\"RaidBbKey\":\"rb1\"", run.Body("raid_boss/start"));
+                EnterRaidBattle(run);
                 // The same UnitStatus is read again after the fight, so its Toughness then is the
                 // boss's final value.
                 UnitStatus boss = NewQuestBattleMain.Instance.battle.EnemyUnitStatuses.Single();
@@ -157,11 +166,11 @@
         }
 
         /// <summary>
-        /// A run whose server answers user/get with the raid's battle points used up just now,
-        /// the given cure items and coins (a data folder in front of the shipped one); the cure
-        /// answers with the shipped user.
-        /// </summary>
-        static GameRun RunWithoutBattlePoints(int cureItems = 2, int coin = 20, bool restricted = false)
+        /// A run whose server answers user/get with the raid's battle points used up the given
+        /// seconds ago (just now by default), the given cure items and coins (a data folder in
+        /// front of the shipped one); the cure answers with the shipped user.
+        /// </summary>
+        static GameRun RunWithoutBattlePoints(int cureItems = 2, int coin = 20, bool restricted = false, int secondsAgo = 0)
         {
             // The server stays down until the front folder is written, while the constructor has
             // already set Host.Program.Server to the free prefix that the Start call below reuses.
@@ -180,12 +189,12 @@
                 if ((string)item["Id"] == "3") item["Num"] = cureItems;
             user["Coin"] = coin;
             user["IsRestricted"] = restricted;
-            DateTime now = DateTime.Now;
-            // An update time of now means no recovery interval has passed, so with AttackPt 0 the
-            // current points are 0, as the cure test checks first.
+            DateTime used = DateTime.Now.AddSeconds(-secondsAgo);
+            // With AttackPt 0 the current points are the full 1800 s intervals since this time: 0
+            // for a time of now, as the cure test checks first, and 3 for one 5410 s ago.
             eventUser["UpdateDatetime"]["before_update_attack_pt"] = new JsonObject {
-                ["year"] = now.Year, ["month"] = now.Month, ["day"] = now.Day,
-                ["hour"] = now.Hour, ["minute"] = now.Minute, ["second"] = now.Second };
+                ["year"] = used.Year, ["month"] = used.Month, ["day"] = used.Day,
+                ["hour"] = used.Hour, ["minute"] = used.Minute, ["second"] = used.Second };
             File.WriteAllText(Path.Combine(front, "user", "get.json"), user.ToJsonString());
             // The cure answer wraps the unchanged shipped user under "User", so after a cure the
             // game takes the shipped user's points back.
@@ -196,10 +205,14 @@
             return run;
         }
 
-        [Fact]
-        public void RaidAttackWithoutBattlePointsOffersTheCureItemAndCures()
-        {
-            using (var run = RunWithoutBattlePoints().Start("RaidBossList", "NormalPopup/go_okButton", "prefab_bbListView(Clone)")) {
+        [Theory]
+        [InlineData(0)]
+        // Short of the 1800 s interval by enough that the time the boot takes cannot complete it.
+        [InlineData(1500)]
+        public void RaidAttackWithoutBattlePointsOffersTheCureItemAndCures(int secondsAgo)
+        {
+            using (var run = RunWithoutBattlePoints(secondsAgo: secondsAgo)
+                .Start("RaidBossList", "NormalPopup/go_okButton", "prefab_bbListView(Clone)")) {
                 Assert.Equal(0, St.RaidBoss.EventUser.CurrentAttackPt);
                 Assert.True(run.Tap("go_BtnStartBattle"));
                 Assert.Contains("BPが足りません", run.Screen);
@@ -209,6 +222,19 @@
                 Assert.Contains("raid_boss/cure_bp", run.Paths);
                 Assert.Contains("BPが回復しました", run.Screen);
                 Assert.Equal(3, St.RaidBoss.EventUser.CurrentAttackPt);
+            }
+        }
+
+        [Fact]
+        public void RaidAttackStartsWithoutACureOnceTheBattlePointsAreBack()
+        {
+            // With neither cure items nor coins, only the wait can have made the attack possible.
+            using (var run = RunWithoutBattlePoints(cureItems: 0, coin: 0, secondsAgo: 5410)
+                .Start("RaidBossList", "NormalPopup/go_okButton", "prefab_bbListView(Clone)")) {
+                Assert.Equal(3, St.RaidBoss.EventUser.CurrentAttackPt);
+                EnterRaidBattle(run);
+                Assert.DoesNotContain("raid_boss/cure_bp", run.Paths);
+                Assert.NotNull(UnityEngine.Object.FindObjectOfType<NewQuestBattleMain>());
             }
         }
 
